PropertyComparer repeats the same "both null / one null" checks in three places. To compare a nested object it also builds a generic method through reflection and invokes it with the runtime property type, only so that the type can become T again. This makes the recursive path hard to follow, and any exception thrown while comparing a nested object comes back wrapped in an extra reflection exception. Please simplify the comparer so the null handling is written once and nested objects are compared directly. Results for every input must stay exactly as they are today. The one visible difference is that such nested failures should surface without that extra wrapping.

Right now each of the three comparison methods opens with its own pair of checks. Two nulls return true, and a single null returns false. The JSON variant and the generic `ArePropertiesEqual<T>` test `obj1`/`obj2`, and `AreValuesEqual` tests `value1`/`value2`. The intent is identical in all three, and the JSON one is even spaced differently (`if(`). That is the kind of copy that drifts. I want a single private helper that returns true, false, or "no decision yet" as a `bool?`. Each method then asks it first and only goes on when it returns null.

The recursive step is the more awkward part. When `AreValuesEqual` meets a value that is neither a value type, a string nor an `IList`, it looks up `ArePropertiesEqual` by name with `GetMethod`. It closes it over `type` with `MakeGenericMethod`, calls `Invoke` with the two boxed values, and casts the result back to bool. The only thing the generic method does with `T` is call `typeof(T).GetProperties(...)`. So the whole reflective round trip exists just to turn a `Type` we already hold back into a type argument. I plan to make the real work a private, non-generic `ArePropertiesEqual(Type type, object obj1, object obj2)` that reads properties from the `type` parameter. The public generic method becomes a one-line forward with `typeof(T)`, and the recursion calls the private overload directly.

I considered keeping the generic method as the worker and caching the closed `MethodInfo`. That would still leave the `Invoke` boxing and the exception wrapping, and it adds state for no gain. Making the non-generic form the worker is simpler and removes the reflection-on-ourselves entirely. The overloads don't clash: the public one takes two arguments and the private one three. `GetMethod(string)` only looks at public members anyway, but after this nothing calls it.

Behaviour has to stay identical, so I checked the null semantics carefully. Passing an unconstrained `T` to an `object` parameter boxes it. A null reference stays null, and a `Nullable<T>` without a value boxes to null too, so `obj1 == null` in the generic code and `value1 == null` in the helper agree. A non-nullable struct never boxes to null, which matches the generic comparison being false for it. In the list loop the element type is computed as `list1[i]?.GetType()`, which is null when the first element is null. The null helper runs before `type` is touched, so this remains safe exactly as before.

Which type supplies the properties also stays the same. Public callers still get the static `T`, and the comment saying so moves next to the forward where it remains true. Nested properties still use `property.PropertyType`. List elements still use the element's runtime type, because that is what `AreValuesEqual` passes down and the private worker simply uses what it receives. The recursive path enters the worker after `AreValuesEqual` has already resolved nulls, so the worker checks them once more. That is redundant but harmless, and it is needed for the public entry.

Here is one example. A block has a nested class-typed property, and both instances hold equal children. Today `AreValuesEqual` builds `ArePropertiesEqual<Child>`, invokes it, sees both children non-null, walks `Child`'s properties, and returns true. With the new code it calls the private worker with `typeof(Child)`, walks the same properties, and returns true. If the first child is null and the second is not, both versions return false from the null check in `AreValuesEqual` without ever recursing. For the JSON variant, comparing null with a library gives false both before and after, and two non-null objects still come down to serialized text equality.

The one observable difference is in failures. A property getter that throws is already reported by `PropertyInfo.GetValue` as a `TargetInvocationException`. When that happened inside a nested object, `Invoke` wrapped it a second time. Now it reaches the caller with only the wrapping `GetValue` itself applies. An indexer property behaves the same way, since `GetValue` with no index throws a parameter-count exception. It used to arrive inside an extra `TargetInvocationException` and now arrives as itself. I'll state this in the task, since a caller could notice it.

A test should pin down what the existing round-trip test relies on. Two equal object graphs with a nested class and a list of objects must compare true, and changing one nested field must give false. A null element on one side of a list must give false, and nulls on both sides must give true. It's also worth a case where a public `ArePropertiesEqual<Base>` call on derived instances ignores the derived-only properties. That confirms the static-type rule survived the move.

@@ -12,8 +12,8 @@
         /// </summary>
         public static bool ArePropertiesEqualUsingJson<T>(T obj1, T obj2)
         {
-            if(obj1 == null && obj2 == null) return true;
-            if(obj1 == null || obj2 == null) return false;
+            var nullResult = CompareNulls(obj1, obj2);
+            if (nullResult.HasValue) return nullResult.Value;
             
             string json1 = JsonConvert.SerializeObject(obj1);
             string json2 = JsonConvert.SerializeObject(obj2);
@@ -22,11 +22,20 @@
         }
         public static bool ArePropertiesEqual<T>(T obj1, T obj2)
         {
-            if (obj1 == null && obj2 == null) return true;
-            if (obj1 == null || obj2 == null) return false;
+            // Properties are read from the static type T, not from the runtime type.
+            return ArePropertiesEqual(typeof(T), obj1, obj2);
+        }
 
-            // Properties are read from the static type T, not from the runtime type.
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        /// <summary>
+        /// Compares the public instance properties declared by <paramref name="type"/>, which is the
+        /// static type for public callers and the property or element type for nested values.
+        /// </summary>
+        private static bool ArePropertiesEqual(Type type, object obj1, object obj2)
+        {
+            var nullResult = CompareNulls(obj1, obj2);
+            if (nullResult.HasValue) return nullResult.Value;
+
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (var property in properties)
             {
@@ -48,8 +57,8 @@
         /// </summary>
         private static bool AreValuesEqual(Type type, object value1, object value2)
         {
-            if (value1 == null && value2 == null) return true;
-            if (value1 == null || value2 == null) return false;
+            var nullResult = CompareNulls(value1, value2);
+            if (nullResult.HasValue) return nullResult.Value;
 
             // Si es un tipo de valor o una cadena, se usa la comparación estándar
             if (type.IsPrimitive || type.IsValueType || type == typeof(string))
@@ -77,8 +86,18 @@
             }
             
             // Si es una clase, hacer comparación recursiva
-            return (bool)typeof(PropertyComparer).GetMethod(nameof(ArePropertiesEqual))
-                .MakeGenericMethod(type).Invoke(null, new[] { value1, value2 });
+            return ArePropertiesEqual(type, value1, value2);
+        }
+
+        /// <summary>
+        /// Returns true when both values are null, false when only one is, and null when both are set
+        /// and still need a real comparison.
+        /// </summary>
+        private static bool? CompareNulls(object value1, object value2)
+        {
+            if (value1 == null && value2 == null) return true;
+            if (value1 == null || value2 == null) return false;
+            return null;
         }
     }
 }
